There is no way to tell afterwards whether an enemy robot was set up completely. When a component is missing, the init code only logs an error and the robot is left half configured. A Sounds prefab that fails to instantiate ends in a null reference instead of a clear message. Robots respawned by ambushes and hybrid waves bypass level loading, so an empty waypoint string leaves them with no patrol path at all. Enemies should report which setup steps failed, and can be checked again later. Every caller should get the same single-waypoint fallback.

Today the enemy is set up in two steps. The constructor registers it, and initInternalScripts tags the object, configures the patrol path through IRobotControl, adds a Sounds child for ids that may react on wind, and starts RobotSoundControl. The summary of initInternalScripts says outright that it works "without a way to check if enemy is properly created after XML xport". That is accurate. When IRobotControl or RobotSoundControl is absent, the method calls Debug.LogError and carries on. Nothing on the object remembers that the step failed, so level code, ambushes or a debug tool cannot ask an enemy whether it is complete.

There is a second gap in the same place. The Sounds child is created with GameObjectFactory.InstantiateWithDebug(...) as GameObject. The result is then used immediately through obj.name and obj.transform.parent. If the factory returns nothing, or returns something that is not a GameObject, the "as" cast yields null. The method then throws a NullReferenceException halfway through. The sound control is never started and the log does not say what went wrong. For an init routine that already reports missing components by name, this failure is out of step and should be treated the same way.

The third gap is the waypoint fallback. initScripts turns an empty parseWaypoints result into a single waypoint at pPos.x, pPos.y, so a level robot always has a path that affects the map. parseWaypoints returns an empty array for any string without a '>', a single point such as "3,4" included. InteractiveAmbush calls parseWaypoints and initInternalScripts directly, and WaveOfHybridsLogic calls initInternalScripts directly, so they never pass through that fallback. WaveOfHybridsLogic hands in new Int3(lPosition.x, lPosition.y, lLevel) as the position, so the data for the fallback is already there. Take a wave whose Way field is "3,4" and a hybrid respawned at (7,9). Today initDynamicPath(0) is called and the loop sets no node. After the change, initDynamicPath(1) is called and node 0 is (7,9), the same result initScripts gives for a level robot. A two-point string such as "3,4>5,6" still gives [(3,4),(5,6)] for every caller.

I move the fallback into initInternalScripts, right before the path is handed to IRobotControl, and drop the copy in initScripts. Keeping both would work, but then two places would define what "no waypoints" means. The one in initScripts would also do nothing, because initInternalScripts would apply it anyway. For level robots the behaviour is identical, since initScripts passes the same pPos that its own fallback used. The length of the final path is stored so a report can show how many nodes the robot received.

For the reporting itself, the enemy keeps a private list of problem descriptions. initInternalScripts clears it at the start, together with a completion flag, and records the id it was called with. Each step that cannot be done adds one entry: a missing IRobotControl, a Sounds child that could not be instantiated, and a missing RobotSoundControl. The existing Debug.LogError calls stay unchanged, with the same texts, so anyone watching the console sees exactly what they see today. The flag is set only as the last statement, so an exception thrown by a component during init leaves the enemy marked as not completed.

The null Sounds instance now skips the naming and parenting and records a problem instead of throwing. The rest of the method still runs, so RobotSoundControl gets its id and customStart still happens. A second init of the same object still finds no "Sounds" child and tries again. That matches the existing comment that a second child is never added. The comment stays true because a failed instance is never attached.

Recording problems during init answers only what went wrong at that moment. The doc comment asks for a way to check the enemy after export, and objects are pooled and respawned. So I add a verification that inspects the object again. It checks the "Enemy" tag and the RobotControl, IRobotControl and RobotSoundControl components. It checks that RobotSoundControl still holds the id from the last init. For ids where LevelGridControl.cheackIfMayReciveWindReact is true, it checks that the Sounds child exists. It reuses the same calls the init already makes, so it adds no new dependency. The verification replaces the stored problems rather than adding to them. Repeated checks therefore describe the current state and not a growing history.

The verification starts from the completion flag. If init has not run to its end, it records that as the single problem and returns false without inspecting components. Checking components on a robot that was never initialised would give a misleading list. If the game object no longer exists, it says so, using Unity's overloaded null comparison, which is true for destroyed objects as well.

Callers then need a cheap way to read the result. A property tells whether init completed and no problem is recorded. A method returns the problems as a fresh array, so nobody can modify the internal list. A report method puts the object name, the id, the path length and the problems into one line with string.Join. That is the form a debug overlay or a level validation pass would most likely print. I did not change initInternalScripts to return a bool. Existing callers would ignore it. The state is also more useful when it lives on the enemy and can be read later from wherever the enemy is found.

I considered making parseWaypoints tolerant of empty or malformed segments as part of this. It is a different concern, though. Its doc comment states the current contract exactly, and InteractiveWaveOfHybrids relies on the same static for its own decoding. Changing what it accepts would alter a format that stored level data rests on. It stays as it is.

The enemies built with lOmitItAsEnemy return early from the constructor and are not added to the enemy lists. That does not affect the new state. If initInternalScripts is later called on such an object, it is tracked like any other. If not, the property simply reports that init has not completed. That is true and harmless.

The names of existing public members, the constructor signature and the parameter list of initInternalScripts stay exactly as they are. HybridTrapControl, LevelGridControl and Robot11Control still construct enemies the same way. InteractiveAmbush and WaveOfHybridsLogic still call initInternalScripts the same way and receive the new fallback only when their waypoint array is empty. The file header is extended to describe the fallback and the new checks. The summary of initInternalScripts is rewritten, because its claim that there is no way to check the enemy becomes false.

Tests should pin down several things. A direct initInternalScripts call with an empty waypoint array and position (7,9) must give a one-node path at (7,9). initScripts with "3,4>5,6" must still give two nodes. An object without RobotSoundControl must show exactly one matching problem and report false from the property. Removing the Sounds child from a wind-reacting robot after a clean init must make the verification return false. Restoring the child must make it return true again, with the old problems gone. An enemy that was never initialised must report a single "not completed" problem.

@@ -4,7 +4,10 @@
  * attaches projectile impact behaviours. Later, initScripts reads the level data and calls
  * initInternalScripts. That call tags the object and configures its patrol path and sound
  * components. InteractiveAmbush also calls it directly for each pooled robot it respawns. The
- * static parseWaypoints decodes the "Way" string for both callers.
+ * static parseWaypoints decodes the "Way" string for both callers. initInternalScripts replaces an
+ * empty waypoint array by a single waypoint at the given position, whoever calls it. It also
+ * records every part of the setup it cannot complete; verifyInitialisation checks the object again
+ * later, and isProperlyInitialised, getInitProblems and getInitReport tell whether it is complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,16 @@
 public class InteractiveEnemy : IInteractiveObject
 {
     private ColliderFDebugger _FDebugCollider;
+
+    // Parts of the enemy setup that are missing or could not be completed. initInternalScripts
+    // and verifyInitialisation both start from an empty list and fill it.
+    private readonly List<string> _initProblems = new List<string>();
+
+    // Values of the last initInternalScripts call. _initialisedId stays -1 until a call has
+    // started, _initScriptsCompleted stays false until a call has run to its end.
+    private int _initialisedId = -1;
+    private int _initialisedPathLength;
+    private bool _initScriptsCompleted;
 
     public InteractiveEnemy(int pId, int pType, int pRotation, GameObject pGameObject, bool pAddAsEnemy = true,
         bool lOmitItAsEnemy = false)
@@ -109,14 +122,20 @@
 
 
     /// <summary>
-    /// Init of the internal state without a way to check if enemy is properly created after XML xport.
+    /// Init of the internal state. Every part that cannot be set up is recorded instead of only
+    /// being logged, so isProperlyInitialised and getInitProblems tell afterwards whether the
+    /// enemy was properly created after XML xport. An empty pWayPoints is replaced by a single
+    /// waypoint built from pPos.x and pPos.y, for every caller.
     /// </summary>
     public void initInternalScripts(int pId, int pRotation, bool pIsGroupLeader, Int2[] pWayPoints, Int3 pPos,
         bool pMultilevelingEnabled)
     {
         GameObject lObject = getGameObject();
+        _initProblems.Clear();
+        _initScriptsCompleted = false;
 
         int ID = pId;
+        _initialisedId = ID;
         lObject.tag = "Enemy";
         //Prepare robot logic
         bool isPatrolLeader = pIsGroupLeader;
@@ -129,6 +148,15 @@
         {
             robotControl = lObject.AddComponent<RobotControl>();
         }
+
+        //If enemy has no waypoints, then let put him on the map as he has NO waypoint inside him, so he affects the map.
+        // Callers that pass the parseWaypoints result directly get the same single waypoint as
+        // level robots, so no robot ends up with an empty patrol path.
+        if (pWayPoints.Length == 0)
+        {
+            pWayPoints = new Int2[1] { new Int2(pPos.x, pPos.y) };
+        }
+        _initialisedPathLength = pWayPoints.Length;
 
         IRobotControl lRobotControl = lObject.GetComponent<IRobotControl>();
         // Uses Unity's object truth test, which is false when the component is missing. The path
@@ -150,6 +178,7 @@
         else
         {
             Debug.LogError("Missing IRobotControl component for object.name='" + lObject.name + "'.");
+            addInitProblem("IRobotControl component is missing, no patrol path was set");
         }
 
 
@@ -162,8 +191,17 @@
             if (lSounds == null)
             {
                 GameObject obj = GameObjectFactory.InstantiateWithDebug(LevelGridControl.soundsPrefab, lObject.transform.position, lObject.transform.rotation) as GameObject;
-                obj.name = "Sounds";
-                obj.transform.parent = lObject.transform;
+                // A failed instance is recorded instead of stopping the init, so the sound
+                // control below is still started.
+                if (obj != null)
+                {
+                    obj.name = "Sounds";
+                    obj.transform.parent = lObject.transform;
+                }
+                else
+                {
+                    addInitProblem("Sounds child could not be instantiated from LevelGridControl.soundsPrefab");
+                }
             }
         }
         //else do nothing and skip
@@ -177,7 +215,10 @@
         else
         {
             Debug.LogError("Missing RobotSoundControl component for object.name='" + lObject.name + "'.");
-        }
+            addInitProblem("RobotSoundControl component is missing, robot sounds were not started");
+        }
+
+        _initScriptsCompleted = true;
     }
 
     /*
@@ -204,13 +245,97 @@
             }
         }
         Int2[] lWaypoints = parseWaypoints(pData["Way"]);
-        // An empty result, which includes a single unseparated point, is replaced by one waypoint
-        // built from pPos.x and pPos.y. This ensures the robot still receives a path.
-        if (lWaypoints.Length == 0)
-        { //If enemy has no waypoints, then let put him on the map as he has NO waypoint inside him, so he affects the map.
-            lWaypoints = new Int2[1] { new Int2(pPos.x, pPos.y) };
-        }
+        // An empty result, which includes a single unseparated point, is replaced inside
+        // initInternalScripts by one waypoint built from pPos.x and pPos.y.
         initInternalScripts(ID, lRotation, lPatrolLeader, lWaypoints, pPos, pMultilevelingEnabled);
+    }
+
+    /// <summary>
+    /// True when initInternalScripts has run to its end and no problem is recorded, either by
+    /// that call or by the latest verifyInitialisation.
+    /// </summary>
+    public bool isProperlyInitialised
+    {
+        get { return _initScriptsCompleted && _initProblems.Count == 0; }
+    }
+
+    /// <summary>
+    /// Checks the game object again for everything initInternalScripts sets up: the "Enemy" tag,
+    /// the RobotControl, IRobotControl and RobotSoundControl components, the id held by
+    /// RobotSoundControl and, for ids that may react on wind, the Sounds child. The problems found
+    /// replace the recorded ones. Returns true when nothing is missing.
+    /// </summary>
+    public bool verifyInitialisation()
+    {
+        _initProblems.Clear();
+        if (!_initScriptsCompleted)
+        {
+            addInitProblem("initInternalScripts has not completed for this enemy");
+            return false;
+        }
+
+        GameObject lObject = getGameObject();
+        if (lObject == null)
+        {
+            addInitProblem("game object no longer exists");
+            return false;
+        }
+
+        if (lObject.tag != "Enemy")
+        {
+            addInitProblem("tag is '" + lObject.tag + "' instead of 'Enemy'");
+        }
+        if (lObject.GetComponent<RobotControl>() == null)
+        {
+            addInitProblem("RobotControl component is missing");
+        }
+        IRobotControl lRobotControl = lObject.GetComponent<IRobotControl>();
+        if (!lRobotControl)
+        {
+            addInitProblem("IRobotControl component is missing, no patrol path is set");
+        }
+        if (LevelGridControl.cheackIfMayReciveWindReact(_initialisedId) && lObject.transform.Find("Sounds") == null)
+        {
+            addInitProblem("Sounds child is missing although the robot may react on wind");
+        }
+        RobotSoundControl lSoundControl = lObject.GetComponent<RobotSoundControl>();
+        if (!lSoundControl)
+        {
+            addInitProblem("RobotSoundControl component is missing, robot sounds are not started");
+        }
+        else if (lSoundControl.myID != _initialisedId)
+        {
+            addInitProblem("RobotSoundControl.myID is " + lSoundControl.myID + " instead of " + _initialisedId);
+        }
+        return _initProblems.Count == 0;
+    }
+
+    /// <summary>
+    /// Problems recorded by the last initInternalScripts or verifyInitialisation, as a new array.
+    /// </summary>
+    public string[] getInitProblems()
+    {
+        return _initProblems.ToArray();
+    }
+
+    /// <summary>
+    /// One line with the object name, the id, the patrol path length and the recorded problems.
+    /// </summary>
+    public string getInitReport()
+    {
+        GameObject lObject = getGameObject();
+        string lName = (lObject != null) ? lObject.name : "<destroyed>";
+        string lState = isProperlyInitialised ? "OK" : string.Join("; ", _initProblems.ToArray());
+        if (!_initScriptsCompleted && _initProblems.Count == 0)
+        {
+            lState = "initInternalScripts has not completed for this enemy";
+        }
+        return "object.name='" + lName + "' id=" + _initialisedId + " pathNodes=" + _initialisedPathLength + ": " + lState;
+    }
+
+    private void addInitProblem(string pProblem)
+    {
+        _initProblems.Add(pProblem);
     }
 
     /// <summary>
